The break skill takes 5000 power off the player even when it never gave it. If the skill is reset while the card is still moving, or is stopped or reaches the end of the turn before the boost lands, the player ends up 5000 short. A further update after the boost can also add it a second time, while only one share is ever taken back.

Each use should add the boost at most once and remove it only if it was added. Updating after the boost should simply keep reporting that the skill is finished. Normal play, amounts and timing stay the same.

The break skill is meant to be symmetrical: 5000 goes on once the card has finished moving, and 5000 comes off when the turn ends. The constant's comment promises that the removal cancels the boost exactly. That holds for the amount, but nothing in the code makes sure that the two calls come in pairs, and the private state that should tell them apart carries two meanings.

The trouble starts in Update. In ACTIVE it sets MOVE on the card and goes straight to UP_PARAM. In UP_PARAM it waits until MOVE clears, and only then calls CommonFieldPowerUp. The state does not change after that call, so UP_PARAM covers both "the card is still travelling and nothing has been added" and "the boost is in place". Reset then reads UP_PARAM as proof that there is something to take off, and its comment says the boost path was reached, which is weaker than saying the boost was applied.

Take a reset during the move. Start puts the skill in ACTIVE, the first Update sets MOVE and enters UP_PARAM, and Reset arrives before MOVE clears. Today Reset sees UP_PARAM and calls Stop, and Stop calls CommonFieldPowerDown with 5000. The additions are 0 and the removals are 5000, so the player is left 5000 below where they began. With the wait held as its own state, the same sequence removes nothing and the net change is 0.

Stop has the same flaw in a wider form, because it has no condition at all. The second Start calls it for any state other than NONE, according to the header, and IsExecute lets that Start through as soon as IsEndTurn holds. If the turn ends while the skill is in ACTIVE or still waiting for the card, Stop takes off 5000 that was never given. A direct Stop on an idle skill does so too, and does it with whatever player happens to be stored.

The opposite error is possible as well. Once the boost is in and MOVE is clear, another Update runs the same branch and calls CommonFieldPowerUp again. Two such updates add 10000, the end of the turn removes 5000, and 5000 stays on the player for good. The battle loop probably stops updating once it gets true, so this may never show in play, but the skill should not lean on that for its arithmetic.

I therefore give the wait its own state, WAIT_MOVE, and let UP_PARAM mean only that the boost is in place. ACTIVE leads to WAIT_MOVE, WAIT_MOVE leads to UP_PARAM at the moment the power is added, and UP_PARAM leads back to NONE through Stop. The question "is there something to take off?" then has one answer, and it sits in the state the class already keeps.

A separate boolean beside the state would also work, and it would be a smaller change. I decide against it because it creates combinations that mean nothing, such as idle with the flag set, and every exit would have to clear both. Another option is to have Reset check MOVE itself and skip the removal while it is set. That is fragile: MOVE is a flag on the card, something else may clear or set it between two updates, and a cleared MOVE does not prove that Update has run since.

The adding and the removing each go into a small private method. ApplyBoost makes the CommonFieldPowerUp call and moves to UP_PARAM right after it, so the state and the power cannot drift apart. RemoveBoost returns at once unless the state is UP_PARAM, and otherwise makes the same CommonFieldPowerDown call as now, with the same null and false arguments. With the guard there, Stop is safe in every state, and Reset no longer needs a test of its own and can just call Stop.

Stop also lets go of the stored player once the boost has been dealt with. The order matters: RemoveBoost needs that player, so the field is cleared after it, and the state returns to NONE last. Since only UP_PARAM reaches the removal, and UP_PARAM is entered only after an activation has stored a player, the cleared field is never passed to CommonFieldPowerDown.

I leave the condition in IsExecute alone. It would be tempting to answer true at the end of the turn only when the boost is in place, but then a skill caught in WAIT_MOVE would never be released and would still be active in the next turn. It is better to let the second Start run and have Stop simply put the state back. Only the comments there and in Start need to say that the release may find nothing to remove.

For an Update that arrives in UP_PARAM I return true without touching the power. Today that call also returns true when MOVE is clear, so a caller that polls for completion sees the same answer. The one difference is a card whose MOVE has been set again after the boost: the present branch returns false and waits, whereas the new one still reports that it is finished. That seems right to me, because the work of this use really is done. It would only matter to a caller that keeps updating a completed skill, which still has to be checked in the battle loop, though I expect there is none.

The ordinary path keeps its timing. The first Update sets MOVE and returns false, later ones return false while MOVE holds, and the first one that finds it clear adds 5000 and returns true, exactly as before. At the end of the turn the second Start calls Stop, 5000 comes off the same player, and Start returns false. No extra frame is spent between the states, because the switch to UP_PARAM happens inside the same update as the boost.

A test should count the additions and removals for each route. A full use gives one of each. Reset, Stop or a second Start in ACTIVE or in WAIT_MOVE gives none of either, and leaves the skill ready to activate again. Two updates after MOVE clears give one addition and true both times, and Stop followed by Reset after a boost gives a single removal. It is also worth running a second activation after an interrupted one, to show that the new player is stored and that the boost goes on and off as usual.

@@ -2,8 +2,9 @@
  * Defines an attack skill with fixed settings and a break skill that boosts power until the turn
  * ends. Once IsAttackBreakSkill holds, Update marks the card as moving, waits for MOVE to clear
  * and then adds 5000 through CommonFieldPowerUp. After that, IsExecute returns true again once
- * IsEndTurn holds. The second Start then sees a state other than NONE and calls Stop, which
- * removes the same amount from the player stored at activation.
+ * IsEndTurn holds. The second Start then sees a state other than NONE and calls Stop. Stop and
+ * Reset remove the same amount from the player stored at activation, but only if it was really
+ * added: a use that is cut short while the card is still moving leaves the power untouched.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 	public class Break : SkillBase {
 		/// <summary>
 		/// One constant feeds both CommonFieldPowerUp and CommonFieldPowerDown, so the removal
-		/// cancels the boost exactly.
+		/// cancels the boost exactly. ApplyBoost and RemoveBoost are the only places that use it,
+		/// and m_State keeps them in pairs.
 		/// </summary>
 		private const int POWER_UP_PARAM = 5000;
 		
@@ -38,7 +40,8 @@
 		private enum STATE {
 			NONE = 0 ,						//使用しない
 			ACTIVE ,						//スキル発動
-			UP_PARAM ,						//パラメータ増加
+			WAIT_MOVE ,						//カード移動待ち(パラメータはまだ増加していない)
+			UP_PARAM ,						//パラメータ増加済み
 		}
 		
 		private STATE		m_State;		//制御管理
@@ -66,6 +69,7 @@
 			}
 			else {
 				//ターン終了したらパラメータ解除
+				//(増加前に終了した場合も、状態を戻すために実行する)
 				if( IsEndTurn( state_info ) ) {
 					return true;
 				}
@@ -83,7 +87,8 @@
 				//起動スキルはゲージアップ
 				return true;
 			}
-			// Second Start of one use: removes the boost and returns to NONE.
+			// Second Start of one use: removes the boost if it is in place and returns to NONE.
+			// The turn can end before the card has finished moving, and then there is none.
 			Stop();
 			return false;
 		}
@@ -95,30 +100,53 @@
 				Info.SetState( CardInfo.STATE.CONTROL , false );
 				Info.SetState( CardInfo.STATE.MOVE , true );
 				
-				m_State = STATE.UP_PARAM;
+				m_State = STATE.WAIT_MOVE;
+				break;
+			case STATE.WAIT_MOVE:
+				// Waits while MOVE is set. Nothing has been added yet, so a Stop or Reset that
+				// comes in here has nothing to take off.
+				if( Info.IsState( CardInfo.STATE.MOVE ) == false ) {
+					//@memo アタックカードの移動が終わったらパラメータ演出
+					ApplyBoost();
+					result = true;
+				}
 				break;
 			case STATE.UP_PARAM:
-				// Waits while MOVE is set; state stays UP_PARAM after the boost, which Reset
-				// relies on.
-				if( Info.IsState( CardInfo.STATE.MOVE ) == false ) {
-					//@memo アタックカードの移動が終わったらパラメータ演出
-					CommonFieldPowerUp( m_CurrentPlayer , POWER_UP_PARAM );
-					result = true;
-				}
+				// The boost is in place: keeps reporting completion without adding it again.
+				result = true;
 				break;
 			}
 			return result;
 		}
 		public override void Stop() {
-			CommonFieldPowerDown( m_CurrentPlayer , POWER_UP_PARAM , null , false );
+			RemoveBoost();
+			// The stored player belongs to this use only, and RemoveBoost was the last to need it.
+			m_CurrentPlayer = null;
 			m_State = STATE.NONE;
 		}
 		public override void Reset() { 
-			// UP_PARAM marks that the boost path was reached, so only then is it taken off.
-			if( m_State == STATE.UP_PARAM ) {
-				Stop();
+			// Safe in every state: Stop takes nothing off unless the boost is in place.
+			Stop();
+		}
+		
+		/// <summary>
+		/// Gives the boost to the player stored at activation. The state moves on together with
+		/// the power, so UP_PARAM always means that the amount has been added.
+		/// </summary>
+		private void ApplyBoost() {
+			CommonFieldPowerUp( m_CurrentPlayer , POWER_UP_PARAM );
+			m_State = STATE.UP_PARAM;
+		}
+		
+		/// <summary>
+		/// Takes the boost off the player it was given to. Does nothing in the other states,
+		/// where no amount has been added. The caller returns the state to NONE.
+		/// </summary>
+		private void RemoveBoost() {
+			if( m_State != STATE.UP_PARAM ) {
+				return;
 			}
-			m_State = STATE.NONE;
+			CommonFieldPowerDown( m_CurrentPlayer , POWER_UP_PARAM , null , false );
 		}
 	}	//class Break
 }	//namespace Battle.Skill_0101
